The fire table's `Update` method handles four separate jobs in one block: particle spawning, light flicker, burn-time countdown and light placement. The chances and the "never burns out" value appear only as bare numbers. `Draw` repeats the same `DrawTransition` call four times, with the quarter offsets typed inline. This makes it hard to see what each update does or to adjust one behaviour safely. I want each step to be readable on its own, with its tuning values named and the quarter offsets declared once. Campfires and fire pits must behave exactly as they do now.

Today `Update` runs its steps in a fixed order. It rolls `r.Next(3)` and, on 0, adds a `FireParticle` at the tile centre. It rolls `r.Next(7)` and, on 0, sets `lightpulse` to `r.Next(2)`. If `burnTime > -1`, it subtracts `seconds` and calls `Remove(tm)` once the value is at or below 0. It then advances the `fire` animation, sets the light radius at `x*2, y*2` to `lightRadius+lightpulse`, and calls `base.Update`. Each step has a comment explaining its numbers, because the numbers themselves say nothing. The -1 sentinel is the worst case: it is a rule shared with the callers, who pass `-1` for the fire pit and `120f` for the campfire, yet it only exists as a literal inside a comparison.

`Draw` has the same weakness in a different form. It makes four calls that differ only in the part index (0 to 3) and the offset added to `sprite` (0, 1, 20, 21). The pairing between index and offset is only implied by line order.

I want to name the values and give each step of `Update` its own small private method. `Update` then reads as a sequence: emit fire, flicker, burn down, advance the animation, apply the light, call the base. The chances become constants `PARTICLE_CHANCE` and `PULSE_CHANCE`, and the sentinel becomes `UNLIMITED_BURN`. I follow the upper-case style of `Animation.FIRE`. The quarter offsets go into one static array, `partOffsets`, indexed by part number. `Draw` then loops over it, so the index and offset pairing is written in a single place.

I considered folding everything into one helper, or returning early from `Update` after `Remove(tm)`. I rejected both. An early return would skip `fire.Update`, the light update and `base.Update` on the removing frame. That changes behaviour, and `base.Update` may do work that matters even then. The countdown therefore stays a step that does not alter control flow. It calls `Remove(tm)` and lets the rest of `Update` run exactly as before.

Ordering matters because the particle and flicker steps draw from the shared random source `r`. The calls must stay in the same sequence: `r.Next(3)` first, then `r.Next(7)`, then possibly `r.Next(2)`. Otherwise a seeded run would produce different particles and flicker. The new `Update` calls `EmitFire`, then `Flicker`, then `BurnDown`, so the draws happen in the same order and under the same conditions.

For the countdown I keep the positive form of the condition, `burnTime > UNLIMITED_BURN`, instead of inverting it into a guard clause. With the value at -1 it is the same comparison as now. Keeping it also avoids any difference for odd float values such as NaN, where an inverted test would not be an exact mirror. The quirk that a fire whose time overshoots past 0 but stays above -1 keeps counting on later updates is left untouched. This is a pure restructuring, not a behaviour fix.

Two examples, taking the callers as they stand. For the campfire, `burnTime` starts at `120f`. With `seconds` of 0.016, both the old and new code see 120 > -1, subtract to 119.984, and do not remove. Near the end, a value of 0.01 minus 0.016 gives -0.006 ≤ 0, so `Remove(tm)` runs in both versions and the rest of `Update` still follows. For the fire pit, `burnTime` is `-1`. In both versions `-1 > -1` is false, so nothing is subtracted and the pit never burns out. Its light radius is still `lightRadius+lightpulse`, so 10 or 11, placed at twice the tile coordinates.

For drawing, take the campfire's `sprite` of 176. The current lines draw parts 0 to 3 with sprites 176, 177, 196 and 197. The loop walks `partOffsets` from index 0 to 3 and adds 0, 1, 20 and 21, so it draws the same four sprites into the same parts, in the same order. The fire pit at 120 gives 120, 121, 140 and 141 both ways. The comment in `Draw` still holds: the offsets are fixed, not data-based. It now refers to the array instead of the literal expressions.

Nothing outside the class changes. The constructor signature, the `burnTime` field and the overrides stay as they are. The new members are private or constants in this class, so the two factory lines keep compiling and get the same tiles. The explanatory comments move onto the helpers and constants they describe, reworded where needed to name the constants instead of 3, 7 and -1. The file's header comment describes behaviour rather than structure, so it stays true.

A test should pin down that a table built with a burn time of -1 is never removed, however many updates run. A table built with a small positive burn time should be removed on the update where the time crosses zero, and the animation and light should still be applied on that update. With a seeded random source, the sequence of spawned particles and pulse values should match between runs. A draw test, if the harness allows it, should confirm that parts 0 to 3 receive `sprite`, `sprite + 1`, `sprite + 20` and `sprite + 21`.

@@ -23,6 +23,14 @@
         int tableSprite;
         int lightRadius = 10;
 
+        // Roughly one update in PARTICLE_CHANCE emits a particle, one in PULSE_CHANCE re-rolls the pulse.
+        const int PARTICLE_CHANCE = 3;
+        const int PULSE_CHANCE = 7;
+        // A burn time at or below this never runs out.
+        const float UNLIMITED_BURN = -1;
+        // Sprite offsets of the four quarters drawn with DrawTransition, indexed by part 0 to 3.
+        static readonly int[] partOffsets = { 0, 1, 20, 21 };
+
         public FireTableTile(int x, int y, int type, int hp, int sprite, List<Recipe> recipes, bool updates, float burnTime, int tableSprite)
             : base(x, y, type, hp, updates, 1, sprite)
         {
@@ -38,42 +46,57 @@
 
         public override void Update(TileMap tm, float seconds)
         {
-            // About one update in three adds a fire particle at the tile center.
-            if (r.Next(3) == 0)
+            EmitFire(tm);
+            Flicker();
+            BurnDown(tm, seconds);
+
+            fire.Update(seconds);
+            ApplyLight(tm);
+            
+            base.Update(tm, seconds);
+        }
+
+        public override void Draw(SpriteBatch b, TileLayer tm)
+        {
+            // Each part uses sprite plus its fixed entry in partOffsets, with no data-based offset.
+            for (int part = 0; part < partOffsets.Length; part++)
+                DrawTransition(b, x, y, part, sprite + partOffsets[part]);
+
+            base.Draw(b, tm);
+        }
+
+        // About one update in PARTICLE_CHANCE adds a fire particle at the tile center.
+        void EmitFire(TileMap tm)
+        {
+            if (r.Next(PARTICLE_CHANCE) == 0)
                 tm.level.Add(new Entities.Particles.FireParticle(GetTileCenter(x, y)));
+        }
 
-            // About one update in seven picks a new pulse of 0 or 1, so the light radius set below
-            // switches between 10 and 11.
-            if (r.Next(7) == 0)
+        // About one update in PULSE_CHANCE picks a new pulse of 0 or 1, so the light radius
+        // switches between lightRadius and lightRadius + 1.
+        void Flicker()
+        {
+            if (r.Next(PULSE_CHANCE) == 0)
                 lightpulse = r.Next(2);
+        }
 
-            // A burnTime of -1 or less means the fire never burns out; otherwise it counts down in
-            // seconds and removes the table once it reaches 0.
-            if (burnTime > -1)
+        // A burnTime at or below UNLIMITED_BURN means the fire never burns out; otherwise it counts
+        // down in seconds and removes the table once it reaches 0.
+        void BurnDown(TileMap tm, float seconds)
+        {
+            if (burnTime > UNLIMITED_BURN)
             {
                 burnTime -= seconds;
 
                 if (burnTime <= 0)
                     Remove(tm);
             }
-
-            fire.Update(seconds);
-            // The light is placed at twice the tile coordinates and is reapplied on every update.
-            tm.level.lightmap.SetLightRadius(x*2, y*2, lightRadius+lightpulse);
-            
-            base.Update(tm, seconds);
         }
 
-        public override void Draw(SpriteBatch b, TileLayer tm)
+        // The light is placed at twice the tile coordinates and is reapplied on every update.
+        void ApplyLight(TileMap tm)
         {
-            // These parts use sprite, sprite + 1, sprite + 20 and sprite + 21 directly, with no
-            // data-based offset.
-            DrawTransition(b, x, y, 0, sprite);
-            DrawTransition(b, x, y, 1, sprite + 1);
-            DrawTransition(b, x, y, 2, sprite + 20);
-            DrawTransition(b, x, y, 3, sprite + 21);
-
-            base.Draw(b, tm);
+            tm.level.lightmap.SetLightRadius(x*2, y*2, lightRadius+lightpulse);
         }
 
         public override bool ConnectsTo(Tile t)
